The font dialog gives no feedback until OK is pressed. A user who is choosing between, say, SemiBold and Bold, or between two families, has to confirm, look at the document, reopen the dialog and try again. The dialog should preview its choices live on the document's text box: a change of family, weight or style shows at once, and so does an accepted size once the size box loses focus. Pressing OK keeps the result. Closing the dialog any other way puts back the font the text box had when the dialog opened, so cancelling still changes nothing.

Today the window touches the text box in only two moments. When its source is initialized, the four GetCurrent methods copy the text box's font into the combo boxes. ButtonOK_Click then runs SetFontFamily, SetFontSize, SetFontWeight and SetFontStyle, which read the combo boxes back and write to the text box before closing. Between those two moments nothing is written, so every selection the user makes is invisible until it is confirmed. For a font picker that is the main awkwardness: the user chooses blind.

The wanted behaviour is a live preview with a safe way back. Each selection change is applied to the text box at once. OK makes the result final. Any other close (title bar, Alt+F4, a cancel path) restores what was there before. The last part matters as much as the preview itself. The comment in ButtonOK_Click promises that closing any other way leaves the text box untouched, and main-window code that opens the dialog, sets TextBoxMain and shows it probably relies on cancel meaning cancel.

To restore, the window has to remember the original font. I keep four fields for family, size, weight and style, filled by a small SaveOriginalFont method, and a RestoreOriginalFont method that assigns them back. I store the original FontFamily object itself rather than its string, so restoring gives back exactly what the text box had, even if the family never matched a combo box item. The fully qualified System.Windows.Media.FontFamily type follows the style SetFontFamily already uses, so no new using is needed.

The saving and the event hookup go into OnSourceInitialized, after the four GetCurrent calls and before base.OnSourceInitialized. The order is deliberate. GetCurrentFontFamily, GetCurrentFontWeight and GetCurrentFontStyle set SelectedIndex. If the handlers were attached first, filling the boxes would count as a preview: a family that matched an item would be written back as a new FontFamily before the user did anything. Attaching afterwards means only user changes trigger writes. I attach in code with +=, because the handlers must not run before the originals are saved, and this file is the only place I am changing.

For family, weight and style the handlers reuse the existing Set methods, so preview and OK write the same values. The family handler applies only when SelectedIndex is at least 0. SetFontFamily indexes Items with SelectedIndex and would throw on -1. Without that guard, clearing the selection would crash the preview, where today it would crash only on OK. Weight and style need no guard: GetFontWeight and GetFontStyle already map -1 to Normal. A momentary empty selection would therefore preview as Normal, which matches what OK would write.

Size is different because the box is free text, checked in ComboBox_FontSize_LostFocus. I do not want to preview half-typed text like "1" on the way to "14", and I do not want a second validation path. So the preview sits in the else branch after the TryParse and IsSizeAllowed check, and it assigns the parsed size. Using that value, not calling SetFontSize, keeps the preview consistent with what was validated: TryParse there runs with NumberStyles.Float and the current culture, and SetFontSize goes through Convert.ToDouble, which reads the text a little more loosely. OK still calls SetFontSize exactly as before, so the final value is produced the same way it is today.

This changes one documented behaviour, and the comment has to say so. The LostFocus summary says a rejected entry is replaced by the text box's current size, "not by the last valid entry". With accepted sizes written to the text box at once, the text box's current size is the last accepted entry, or the opening size if none was accepted. The revert code itself stays as it is; only its effect shifts. I rewrite that sentence and leave the remark about the culture's decimal separator unchanged.

Here is an example. The text box is at 12. The user types 18 and tabs away. Today the combo box keeps "18", the text box stays at 12, and closing with the title bar leaves 12. With the preview, the text box jumps to 18 on focus loss, and closing with the title bar restores 12. Pressing OK runs SetFontSize on "18" and keeps 18. If the user then types 300, IsSizeAllowed fails because 300 is above 200. Today the box would revert to "12"; now it reverts to "18", the previewed size.

Weight works the same way. Opening on a Normal text box selects index 4. Picking index 7 now writes FontWeights.Bold through SetFontWeight at once, and a later cancel assigns the saved Normal back. The ExtraLight/UltraLight overlap described in GetCurrentFontWeight does not matter to restoring, because the saved FontWeight value goes back directly and never passes through an index.

The restore goes in an OnClosed override. ButtonOK_Click sets a confirmation flag just before this.Close(), and OnClosed restores only when that flag is false. It also checks a second flag set by SaveOriginalFont. If the window were somehow closed before its source was initialized, there would be nothing saved, and restoring would write nulls and zeros into the text box. I put the restore before base.OnClosed so it is done before any Closed handlers run.

I considered restoring in every case and letting OK re-apply afterwards, which would avoid the flag. It fails on ordering: OnClosed runs inside this.Close(), after the Set calls, so an unconditional restore would undo the user's choice. I also considered applying only on OK and adding a separate preview area, but that needs a new control in the window's layout. The text box the user is editing is the most honest preview anyway.

The comments have to keep up. The header now describes the remember, preview and restore cycle. The TextBoxMain summary mentions that the preview writes to the box as well. ButtonOK_Click's comment no longer claims the Set methods are the only writers; it says other closes restore the opening font. These are the statements my change would otherwise make false.

A test should pin down four things. First, changing weight and style selections changes TextBoxMain immediately. Second, an accepted size applies on focus loss and a rejected one leaves the text box alone. Third, closing without OK restores all four properties to their opening values, including a family that had no matching item. Fourth, OK after several previews leaves the last selections in place. A fifth check is that opening and closing the dialog with no interaction leaves the text box exactly as it was, which guards the hookup order in OnSourceInitialized.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a font family, size, weight and style and applies them to the text box given
  * in TextBoxMain. When the window's source is initialized, the four GetCurrent methods copy the
- * text box's current font into the combo boxes. OK then runs the four Set methods, which read the
- * combo boxes back and write to the text box. Weight and style travel as list indexes, so the
+ * text box's current font into the combo boxes and remember it. Every change of family, weight or
+ * style, and every accepted size, is shown on the text box at once as a preview. OK then runs the
+ * four Set methods, which read the combo boxes back and write to the text box for good; any other
+ * way of closing puts the remembered font back. Weight and style travel as list indexes, so the
  * index order in GetCurrentFontWeight, GetFontWeight and the weight combo box items must agree,
  * and the same holds for style. The size box is checked when it loses focus and reverted if its
  * text is not an accepted size.
@@ -21,9 +23,19 @@
     {
         /// <summary>
         /// Must be set before the window is shown, because OnSourceInitialized reads its font at
-        /// once; the Set methods write back to the same box.
+        /// once; the Set methods and the live preview write back to the same box, and closing
+        /// without OK restores the font it had when the window opened.
         /// </summary>
         public TextBox TextBoxMain { get; set; }
+
+        // The text box's font as it was when the window opened; put back on close unless OK
+        // confirmed the new choice.
+        private System.Windows.Media.FontFamily originalFontFamily;
+        private double originalFontSize;
+        private FontWeight originalFontWeight;
+        private FontStyle originalFontStyle;
+        private bool originalFontSaved;
+        private bool fontConfirmed;
 
         public FontWindow()
         {
@@ -266,6 +278,44 @@
         private void SetFontStyle()
         {
             this.TextBoxMain.FontStyle = GetFontStyle(this.ComboBox_FontStyle.SelectedIndex);
+        }
+
+        private void SaveOriginalFont()
+        {
+            // The family object itself is kept, so a family with no matching item comes back
+            // exactly as it was.
+            this.originalFontFamily = this.TextBoxMain.FontFamily;
+            this.originalFontSize = this.TextBoxMain.FontSize;
+            this.originalFontWeight = this.TextBoxMain.FontWeight;
+            this.originalFontStyle = this.TextBoxMain.FontStyle;
+            this.originalFontSaved = true;
+        }
+
+        private void RestoreOriginalFont()
+        {
+            this.TextBoxMain.FontFamily = this.originalFontFamily;
+            this.TextBoxMain.FontSize = this.originalFontSize;
+            this.TextBoxMain.FontWeight = this.originalFontWeight;
+            this.TextBoxMain.FontStyle = this.originalFontStyle;
+        }
+
+        private void ComboBox_FontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // With no selection there is no family to show, so the preview keeps the last one.
+            if(this.ComboBox_FontFamily.SelectedIndex >= 0)
+            {
+                SetFontFamily();
+            }
+        }
+
+        private void ComboBox_FontWeight_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SetFontWeight();
+        }
+
+        private void ComboBox_FontStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            SetFontStyle();
         }
 
         /// <summary>
@@ -299,12 +349,20 @@
             GetCurrentFontSize();
             GetCurrentFontWeight();
             GetCurrentFontStyle();
+            // Saved and hooked only after the combo boxes are filled, so filling them is not
+            // taken as a preview.
+            SaveOriginalFont();
+            this.ComboBox_FontFamily.SelectionChanged += ComboBox_FontFamily_SelectionChanged;
+            this.ComboBox_FontWeight.SelectionChanged += ComboBox_FontWeight_SelectionChanged;
+            this.ComboBox_FontStyle.SelectionChanged += ComboBox_FontStyle_SelectionChanged;
             base.OnSourceInitialized(e);
         }
 
         /// <summary>
         /// Any rejected entry (empty, bad characters, unparsable, or out of range) is replaced by
-        /// the text box's current size, not by the last valid entry. The number is read with the
+        /// the text box's current size. Accepted sizes are previewed on the text box at once, so
+        /// that is the last accepted entry, or the size the window opened with if there was none.
+        /// An accepted entry is applied to the text box as a preview. The number is read with the
         /// current culture's decimal separator and no group separators, so "12,5" is never read as
         /// 125.
         /// </summary>
@@ -323,18 +381,37 @@
                 {
                     this.ComboBox_FontSize.Text = this.TextBoxMain.FontSize.ToString();
                 }
+                else
+                {
+                    // The preview uses the value that was just checked; OK still writes it
+                    // through SetFontSize.
+                    this.TextBoxMain.FontSize = size;
+                }
             }
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // All four properties are applied together and only here; closing the window any other
-            // way leaves the text box untouched.
+            // All four properties are applied together here and kept; closing the window any other
+            // way restores the font the text box had when the window opened, undoing any preview.
             SetFontFamily();
             SetFontSize();
             SetFontWeight();
             SetFontStyle();
+            this.fontConfirmed = true;
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Any close other than OK undoes the preview. Nothing is restored if the font was
+            // never saved.
+            if(this.originalFontSaved && !this.fontConfirmed)
+            {
+                RestoreOriginalFont();
+            }
+
+            base.OnClosed(e);
         }
     }
 }
